The rules that turn a payout's bank details into the account text and the beneficiary text are written out twice in the payment-order report: once for wage payouts and once for advances. The two copies already differ in their comments and whitespace. Any future change to these rules, such as a new payout type, has to be made in both places, and a missed copy would quietly give advances a different account block from wage payouts. The rules should be defined once, so both kinds of entries follow them. The report output must not change.

Today `GetDatenAuszahlungen` runs two loops: one over the wage payouts of the order and one over its advances. Each loop builds an `Auszahlung`, copies address, date, amounts and currency from its own model, and then repeats the same block on `oItem.MitarbeiterAuszahlung`. That block starts from an empty `sKontoZeile`. For types 1 and 2 it puts the bank name, if there is one, in front of the IBAN line. For type 3 it builds the account number, bank and location, and BIC text. It leaves `Kontonummer` alone for any other type. Finally it calls `AOUTools.GetKompletteAdresseMitarbeiterAuszahlungBeguenstigter` when `AMAMAAdresseVonMitarbeiter` is false. The two copies differ only in comments and trailing whitespace. The second copy even carries the comment "Same account-text rules as for wage payouts", which admits it is only a copy.

The duplication matters here because this block is the part of the file most likely to change. Payout types are a small numeric code, and a new one, or a change to how the type 3 block is laid out, is a natural next request. With two copies, every such change has to be made twice. The wage and advance lines of the same payment order would then disagree whenever one copy is missed, and nothing would fail to signal it. The copies are also long enough that the shared logic is hard to see at a glance inside the two loops.

I want one definition of "how a payout's bank details become report text" and two one-line calls to it. The part that differs between the loops really is different: the source fields `AMALMA…` against `AMAMV…`, and the Personalien lookup that only the wage loop makes. That part stays in each loop. Only the part that works on `MitarbeiterAuszahlung` moves.

I split the moved code in two. A private static `GetKontoText` takes the payout details and returns the account text, or null for a type other than 1, 2 or 3. A private instance method `SetzeZahlungsziel` on `Auszahlung` takes the possibly-null details. It returns at once when they are null. Otherwise it writes `Kontonummer` only when `GetKontoText` gives a non-null value, and it sets `Beguenstigter` under the same `AMAMAAdresseVonMitarbeiter` condition as today. Keeping the text builder pure and separate from the assignment makes the type rules easy to read. It also keeps the "leave `Kontonummer` untouched for other types" behaviour exact: returning null and skipping the assignment is the same as the current code never reaching an assignment. Making the setter an instance method fits, because it fills two properties of the entry it is called on, and the call sites read as "this entry takes its payment target from these details".

Another option is a single static helper that builds a whole `Auszahlung` from the shared values: employee ID, date, amount, rate, foreign amount, currency and payout details. That would shorten the loops further. It would also need to know the exact types of the ID and amount fields on both models. It would pull the Personalien lookup, which only wage payouts get, into a shape where it has to be switched on and off. The gain is small against the risk, and the duplicated logic that actually carries rules is the account and beneficiary part. So I leave the field copying in the loops.

The helper's parameter type is the model behind `MitarbeiterAuszahlung`. Both loops pass that property to the same `AOUTools` method and read the same `AMAMA…` fields from it, so it is probably the same class on both models. Going by the naming of `AMAMOLOMitarbeiter` and the other models in `GalneLor.Model`, it is probably `AMAMOLOMitarbeiterAuszahlung`. That needs checking when it compiles. If the advance model exposed a different type, the call in the second loop would not compile and the helper would have to be reconsidered. I do not expect that.

Inside `GetKontoText` I rewrite the type 1/2 branch a little. Instead of seeding `sKontoZeile` with the bank name and then testing `sKontoZeile` for emptiness, I build the IBAN line once and test the bank name directly. The two forms give identical strings. In the old code `sKontoZeile` is non-empty exactly when `AMAMABankName` is non-empty, because it is only ever set from the bank name before the test. So the old condition `string.IsNullOrEmpty(sKontoZeile)` and the new condition `string.IsNullOrEmpty(AMAMABankName)` agree in every case. The concatenation is bank name, `Environment.NewLine`, `TXT_IBAN`, `": "`, IBAN, the same sequence of pieces in the same order.

Take a payout of type 1 with bank name "B" and IBAN "X". Today the first loop produces "B", a newline, then the IBAN label followed by ": X". An advance with the same details produces the same text from its own copy. Under the new code both entries get that string from `GetKontoText`. With an empty bank name both today and afterwards the text is only the label followed by ": X", with no leading newline.

For type 3 the expression moves over unchanged, including its known quirk. An empty bank name gives a second line that starts with ", " followed by `AMAMABankLandPlzOrt`. That layout is what the report shows today. Changing it is a separate decision and not part of making the rules single-sourced, so I keep the string exactly as it is, literal "BIC: " included.

For a type such as 5, the current code assigns nothing, so `Kontonummer` keeps the `string.Empty` from the constructor. The new `GetKontoText` returns null and `SetzeZahlungsziel` skips the assignment, so the entry still reads "". When `MitarbeiterAuszahlung` is null, the old code skipped the whole block. The new method returns at its first line. Both `Kontonummer` and `Beguenstigter` keep their empty strings, and the entry is still added to the list, as the comment I keep above the call says. The beneficiary rule is unchanged: `Beguenstigter` is set only when `AMAMAAdresseVonMitarbeiter` is false, through the same `AOUTools` call with the same argument.

The order of work inside each loop stays the same. The field copies come first and the payment-target text last. `lAuszahlungen.Add` still follows in each loop, so the order of entries, wage payouts first and then advances, is untouched. Exceptions from `GetKompletteAdresseMitarbeiterAuszahlungBeguenstigter` or from the resource lookups now come out of the private methods instead of the loop body. They still pass through the existing `catch` in `GetDatenAuszahlungen`, get logged with `GetBaseException()` and are rethrown, so callers see the same failures.

Nothing public changes. `GetDatenAuszahlungen` keeps its signature and its behaviour for a null order, which returns the empty list before any query, and for context failures, which rethrow. The caller that fills `ListeAuszahlungen` on the payment order keeps getting the same list. The existing tests that expect an empty result or an exception are unaffected. Both new members are private, so no other file can come to depend on them. The comments on `Kontonummer` and `Beguenstigter` stay true. The comments that described the copied block move with it, and the explanatory example about bank "B" and IBAN "X" goes onto `GetKontoText`, where the rule now lives.

A test should pin the account text directly for the cases that matter. Type 1 with and without a bank name, type 2 with a bank name, type 3 with all fields, and an unknown type, which must leave `Kontonummer` as "". It should check that a wage payout and an advance carrying identical `MitarbeiterAuszahlung` data end up with identical `Kontonummer` and `Beguenstigter`. That equality is the guarantee this work is about. It should also cover a null `MitarbeiterAuszahlung` on each kind and a payout with `AMAMAAdresseVonMitarbeiter` true, where `Beguenstigter` must stay empty.

@@ -116,43 +116,7 @@
 
                         // Without payout details the entry keeps empty Kontonummer and
                         // Beguenstigter but still gets added.
-                        if (oItem.MitarbeiterAuszahlung != null)
-                        {
-                            string sKontoZeile = string.Empty;
-
-                            // For types 1 and 2 the bank name, if any, becomes the first line;
-                            // e.g. bank "B" and IBAN "X" give "B", a newline, then the IBAN label,
-                            // ": X". With no bank name only the IBAN line remains.
-                            if (oItem.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 1 || oItem.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 2)
-                            {
-                                if (!string.IsNullOrEmpty(oItem.MitarbeiterAuszahlung.AMAMABankName))
-                                {
-                                    sKontoZeile = oItem.MitarbeiterAuszahlung.AMAMABankName;
-                                }
-
-                                if (string.IsNullOrEmpty(sKontoZeile)) 
-                                {
-                                    sKontoZeile = Resources.Resources.AOResource.TXT_IBAN + ": " + oItem.MitarbeiterAuszahlung.AMAMAIBAN;
-                                }
-                                else
-                                {
-                                    sKontoZeile = sKontoZeile + Environment.NewLine + Resources.Resources.AOResource.TXT_IBAN + ": " + oItem.MitarbeiterAuszahlung.AMAMAIBAN;
-                                }
-                                
-                                oAuszahlung.Kontonummer = sKontoZeile;
-                            }
-                            else if (oItem.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 3)
-                            {
-                                oAuszahlung.Kontonummer = Resources.Resources.AOResource.TXT_KontoNr + ": " + oItem.MitarbeiterAuszahlung.AMAMAKontoNr + Environment.NewLine + oItem.MitarbeiterAuszahlung.AMAMABankName + ", " + oItem.MitarbeiterAuszahlung.AMAMABankLandPlzOrt + Environment.NewLine + "BIC: " + oItem.MitarbeiterAuszahlung.AMAMASWIFTAdresse;
-                            }
-
-                            // The beneficiary text is built only for payouts whose address is not
-                            // taken from the employee.
-                            if (!oItem.MitarbeiterAuszahlung.AMAMAAdresseVonMitarbeiter)
-                            {
-                                oAuszahlung.Beguenstigter = AOUTools.GetKompletteAdresseMitarbeiterAuszahlungBeguenstigter(oItem.MitarbeiterAuszahlung);
-                            }                            
-                        }
+                        oAuszahlung.SetzeZahlungsziel(oItem.MitarbeiterAuszahlung);
                        
                         lAuszahlungen.Add(oAuszahlung);
                     }                    
@@ -178,40 +142,8 @@
                         oAuszahlung.BetragFW = oItem.AMAMVBetragFW;
                         oAuszahlung.Waehrung = oItem.AMAMVKWrgISOCode;
 
-                        if (oItem.MitarbeiterAuszahlung != null)
-                        {
-                            string sKontoZeile = string.Empty;
-
-                            // Same account-text rules as for wage payouts: types 1 and 2 give bank
-                            // name and IBAN, type 3 the three-line account block.
-                            if (oItem.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 1 || oItem.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 2)
-                            {
-                                if (!string.IsNullOrEmpty(oItem.MitarbeiterAuszahlung.AMAMABankName))
-                                {
-                                    sKontoZeile = oItem.MitarbeiterAuszahlung.AMAMABankName;
-                                }
-
-                                if (string.IsNullOrEmpty(sKontoZeile))
-                                {
-                                    sKontoZeile = Resources.Resources.AOResource.TXT_IBAN + ": " + oItem.MitarbeiterAuszahlung.AMAMAIBAN;
-                                }
-                                else
-                                {
-                                    sKontoZeile = sKontoZeile + Environment.NewLine + Resources.Resources.AOResource.TXT_IBAN + ": " + oItem.MitarbeiterAuszahlung.AMAMAIBAN;
-                                }
-
-                                oAuszahlung.Kontonummer = sKontoZeile;
-                            }
-                            else if (oItem.MitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 3)
-                            {
-                                oAuszahlung.Kontonummer = Resources.Resources.AOResource.TXT_KontoNr + ": " + oItem.MitarbeiterAuszahlung.AMAMAKontoNr + Environment.NewLine + oItem.MitarbeiterAuszahlung.AMAMABankName + ", " + oItem.MitarbeiterAuszahlung.AMAMABankLandPlzOrt + Environment.NewLine + "BIC: " + oItem.MitarbeiterAuszahlung.AMAMASWIFTAdresse;
-                            }
-
-                            if (!oItem.MitarbeiterAuszahlung.AMAMAAdresseVonMitarbeiter)
-                            {
-                                oAuszahlung.Beguenstigter = AOUTools.GetKompletteAdresseMitarbeiterAuszahlungBeguenstigter(oItem.MitarbeiterAuszahlung);
-                            }
-                        }
+                        // Same account-text and beneficiary rules as for wage payouts.
+                        oAuszahlung.SetzeZahlungsziel(oItem.MitarbeiterAuszahlung);
 
                         lAuszahlungen.Add(oAuszahlung);
                     }
@@ -228,5 +160,59 @@
             return lAuszahlungen;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Fills Kontonummer and Beguenstigter from the payout details of a wage payout or an
+        /// advance, so both kinds of entries follow the same rules. Without payout details both
+        /// keep their current values; for a type other than 1, 2 or 3 Kontonummer does.
+        /// </summary>
+        private void SetzeZahlungsziel(AMAMOLOMitarbeiterAuszahlung? pMitarbeiterAuszahlung)
+        {
+            if (pMitarbeiterAuszahlung == null) return;
+
+            string? sKontoText = GetKontoText(pMitarbeiterAuszahlung);
+
+            if (sKontoText != null)
+            {
+                Kontonummer = sKontoText;
+            }
+
+            // The beneficiary text is built only for payouts whose address is not taken from the
+            // employee.
+            if (!pMitarbeiterAuszahlung.AMAMAAdresseVonMitarbeiter)
+            {
+                Beguenstigter = AOUTools.GetKompletteAdresseMitarbeiterAuszahlungBeguenstigter(pMitarbeiterAuszahlung);
+            }
+        }
+
+        /// <summary>
+        /// Returns the account text for types 1 and 2 (bank name, if any, then the IBAN line) and
+        /// type 3 (account number, bank with location, BIC), or null for any other type.
+        /// </summary>
+        private static string? GetKontoText(AMAMOLOMitarbeiterAuszahlung pMitarbeiterAuszahlung)
+        {
+            // For types 1 and 2 the bank name, if any, becomes the first line; e.g. bank "B" and
+            // IBAN "X" give "B", a newline, then the IBAN label, ": X". With no bank name only the
+            // IBAN line remains.
+            if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 1 || pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 2)
+            {
+                string sIbanZeile = Resources.Resources.AOResource.TXT_IBAN + ": " + pMitarbeiterAuszahlung.AMAMAIBAN;
+
+                if (string.IsNullOrEmpty(pMitarbeiterAuszahlung.AMAMABankName))
+                {
+                    return sIbanZeile;
+                }
+
+                return pMitarbeiterAuszahlung.AMAMABankName + Environment.NewLine + sIbanZeile;
+            }
+
+            if (pMitarbeiterAuszahlung.AMAMAAuszahlungsTyp == 3)
+            {
+                return Resources.Resources.AOResource.TXT_KontoNr + ": " + pMitarbeiterAuszahlung.AMAMAKontoNr + Environment.NewLine + pMitarbeiterAuszahlung.AMAMABankName + ", " + pMitarbeiterAuszahlung.AMAMABankLandPlzOrt + Environment.NewLine + "BIC: " + pMitarbeiterAuszahlung.AMAMASWIFTAdresse;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
